The boss's escape flight depends on the frame rate. At 30 frames per second it covers about half the distance it covers at 60, at 120 about twice, and it keeps moving while the game clock is stopped. A slow frame can also shrink the boss past zero into a negative scale. In addition, `escapeSpeed_` grows during the flight, so entering the state again starts at the speed the last flight reached. The escape should look as it does at 60 frames per second on any machine, follow game time, and always start from the configured `escapeSpeed_`, which should stay unchanged.

The escape mixes two kinds of motion. The timer, the acceleration and the shrink are driven by `Time.deltaTime`, but the values they feed are applied once per rendered frame. `escapeSpeed_` grows by 1.2 per second and is then added to the position as a whole step every frame, and the climb adds `escapeTimer_ * 0.4f` every frame in the same way. The total distance therefore depends on how many frames fit into the flight, and not only on how long the flight lasts.

The numbers make this clear. I start from 0.2, fly for 2 seconds in a constant direction, and treat `seekOpposite` as a unit vector, which it presumably is. At 60 frames per second the steps run from 0.22 to 2.6 and add up to about 169.2 units. At 30 frames per second there are only 60 steps, and they add up to about 85.2. At 120 frames per second the total is about 337.2. The climb alone behaves the same way: about 48.4 units at 60, 24.4 at 30 and 96.4 at 120.

The rotation has the same weakness in another form. The blend factor passed to `Quaternion.Lerp` is the elapsed time, applied once per frame. Around 0.5 seconds, one frame closes half of the remaining angle. Two frames at 120 frames per second close about three quarters of it in the same stretch of time, so a fast machine turns the boss noticeably sooner.

A frame with zero `Time.deltaTime` is the extreme case. The timer and the speed stand still, yet the position still moves by the full `escapeSpeed_` plus the climb. If the state keeps updating while the time scale is zero, which still has to be checked in the state machine, the boss flies on through a pause. Slow motion has a milder version of the same fault.

The simplest repair would be to multiply both movement terms by `Time.deltaTime` and reinterpret `escapeSpeed_` as units per second. I don't want that, because the default of 0.2 and any value saved on an object would suddenly mean a flight sixty times slower. Instead I keep the meaning of a step per frame and fix the frame it refers to at 1/60 second. That rate is my choice, since nothing in the code states the one it was tuned for. The existing tuning numbers 1.2 and 0.4 can then stay as they are.

Scaling alone still leaves long frames coarse. The direction is worked out once per update, so a single large step can carry the boss well beyond the point it steers towards before it aims again. For that reason I divide the elapsed time into slices of at most 1/60 second and run the whole flight calculation for each one. A 30 frames per second update becomes two full slices, and a 120 frames per second update becomes one half slice.

I also considered an accumulator that only ever runs whole 1/60 second steps. It would give the same path on every machine, but on a fast display some frames would show no movement and others a full step, so it would need interpolation to look smooth. Allowing a shorter slice avoids that, at the price of a very small numerical difference at high frame rates.

With the new calculation, the 2 second flight at 30 frames per second consists of 120 full slices and covers about 169.2 units, the same as at 60. At 120 frames per second each of the 240 slices contributes half of its speed, which gives about 168.6. The climb comes out at about 48.4 and 48.2 respectively. What remains is the small error of adding up finite steps, and it is far below anything a player could notice.

The rotation cannot simply be multiplied by the share of a frame, because repeated blends compound. The correct form is one minus the remaining fraction raised to that share, `1f - Mathf.Pow(1f - escapeTimer_, frameShare)`. At 0.5 seconds a full slice still gives 0.5, and a half slice gives about 0.293, so two half slices together close about half of the angle. The base stays positive because this branch only runs below 0.95 seconds, and from there on the rotation snaps to the target as it does today.

The shrink is already scaled by time, but its check against 0.1 happens only once per frame. At 30 frames per second the drop is about 0.133, so an x scale of 0.12 passes the check and ends at about -0.013, which turns the model inside out. With slices the largest drop is about 0.067. The same 0.12 becomes about 0.053, and the next slice fails the check. Any x scale above 0.1 therefore stays positive, and no extra clamp is needed.

The growing speed is a separate cause of the flight not being repeatable. `fsmStart` resets only the timer, and `fsmUpdate` writes the accelerated value back into the public `escapeSpeed_`. If the state is left after 2 seconds and entered again, the second flight begins at about 2.6 instead of 0.2. I move the growing value into a private `currentSpeed_` that is set from `escapeSpeed_` on each entry, so the public field remains a plain starting value.

That does change what `escapeSpeed_` means during a flight: it no longer shows the current speed, and writing to it midway takes effect only on the next entry. The component is added to the boss object from code, and the field keeps its name, type and default, so that setup works as before. Whether anything reads or writes the field during the escape should still be checked, though I consider it unlikely.

The end of the escape needs care once several slices can run in one update. The finishing branch sets the timer to -1 and switches everything off. Without a stop condition, a leftover slice would go on moving a boss that is already being destroyed. The loop therefore also requires the timer to be at or above zero, so -1 ends it at once and the finishing work runs a single time. A zero-length frame runs no slices at all, which settles the pause case.

A test should drive the same flight with delta times of 1/30, 1/60 and 1/120 second and compare the positions after 2 seconds within a small tolerance, using a target far enough away that the boss does not reach it. It should also confirm that a zero delta time leaves the transform unchanged, that a scale just above 0.1 never goes negative at 30 frames per second, that a second entry starts from the configured speed, and that one long frame crossing 5.5 seconds triggers the shutdown only once.

@@ -2,7 +2,8 @@
  * Flies the boss away as the ES_Escape state. On entry it removes the boss's targets from the
  * player controller's enemy list, starts the fly loop, ends combat audio and activates the
  * battle-end object. Each frame it turns toward and moves to a point 80 units above
- * objectToFlyTo_, speeding up and climbing faster over time. From 4.8 seconds it shrinks, and
+ * objectToFlyTo_, speeding up and climbing faster over time. The flight advances in time slices
+ * of at most 1/60 second, so it looks the same at any frame rate. From 4.8 seconds it shrinks, and
  * after 5.5 seconds it switches off the collision triggers and the boss and destroys its own
  * object. It reads targets collected by the flinch components, so those must sit on the same
  * object.
@@ -18,7 +19,17 @@
 	private float escapeTimer_;
 
     public Transform objectToFlyTo_;
+    // Speed at the start of every escape, in units per 1/60 second. The flight does not change it.
     public float escapeSpeed_ = 0.2f;
+
+    // Speed of the running escape; starts at escapeSpeed_ and grows during the flight.
+    private float currentSpeed_;
+
+    // The movement and rotation values are tuned as steps per frame at this frame rate.
+    private const float ReferenceFrameRate = 60f;
+
+    // Longest time slice that the flight advances in one go.
+    private const float MaxStepTime = 1f / ReferenceFrameRate;
 
     public TriggeredCollisionAndParticles yaoCollisionTL1;
     public TriggeredCollisionAndParticles yaoCollisionTL2;
@@ -52,8 +63,9 @@
         bossYao_.playerController_.enemyList_.Remove(ebys_flinchPhase3.haloTarget_);
         bossYao_.playerController_.enemyList_.Remove(bossYao_.enemyTarget_);
 
-        // Only the timer is reset on entry; escapeSpeed_ keeps whatever value it has grown to.
+        // Every escape starts from the configured speed, even if an earlier one was interrupted.
         escapeTimer_ = 0;
+        currentSpeed_ = escapeSpeed_;
         bossYao_.sfxManager_.PlayLoop("YaoFly");
         if (combatAudio)
             StartCoroutine(combatAudio.EndCombatAudio());
@@ -63,7 +75,28 @@
 
     public void fsmUpdate()
     {
-        escapeTimer_ += Time.deltaTime;
+        // A long frame is split into several slices, a short one is a single smaller slice, and a
+        // frame in which no game time passes has none.
+        float remainingTime = Time.deltaTime;
+
+        // A finished escape leaves the timer at -1, which ends the loop.
+        while (remainingTime > 0f && escapeTimer_ >= 0f)
+        {
+            float stepTime = Mathf.Min(remainingTime, MaxStepTime);
+            remainingTime -= stepTime;
+            AdvanceEscape(stepTime);
+        }
+    }
+
+    // Advances the whole escape by one slice: steering, speed, rotation, position, shrinking and
+    // the final shutdown. stepTime is in seconds and at most MaxStepTime.
+    private void AdvanceEscape(float stepTime)
+    {
+        escapeTimer_ += stepTime;
+
+        // The share of a reference frame that this slice covers: 1 for a full slice, 0.5 for a
+        // frame at 120 frames per second.
+        float frameShare = stepTime * ReferenceFrameRate;
 
         Vector3 seekOpposite = new Vector3();
         if (objectToFlyTo_)
@@ -77,24 +110,29 @@
 
         Quaternion lookOpposite = Quaternion.LookRotation(seekOpposite, this.transform.up);
 
-        // The speed is a per-frame step, not scaled by deltaTime, and it grows by 1.2 per second:
-        // after 2 seconds a starting 0.2 becomes about 2.6 units per frame.
-        escapeSpeed_ = escapeSpeed_ + Time.deltaTime * 1.2f;
+        // The speed is a step per reference frame and grows by 1.2 per second: after 2 seconds a
+        // starting 0.2 becomes about 2.6 units per 1/60 second.
+        currentSpeed_ = currentSpeed_ + stepTime * 1.2f;
 
         // Rotation
         Vector3 tmpEulerAngle = this.transform.rotation.eulerAngles;
-        // The blend factor is the elapsed time itself, so at 0.5 seconds each frame moves halfway
-        // to the target rotation; from 0.95 seconds the rotation snaps.
+        // The blend factor of a full slice is the elapsed time itself, so at 0.5 seconds it moves
+        // halfway to the target rotation; from 0.95 seconds the rotation snaps. Blends compound,
+        // so a shorter slice takes a power of the remaining part instead of a plain fraction.
         if (escapeTimer_ < 0.95f)
-            this.transform.rotation = Quaternion.Lerp(this.transform.rotation, lookOpposite, escapeTimer_);
+        {
+            float blend = 1f - Mathf.Pow(1f - escapeTimer_, frameShare);
+            this.transform.rotation = Quaternion.Lerp(this.transform.rotation, lookOpposite, blend);
+        }
         else
             this.transform.rotation = lookOpposite;
 
         // Position
-        this.transform.position += seekOpposite * escapeSpeed_;
-        // The climb grows with time: at 2 seconds the boss rises 0.8 units per frame on top of the
-        // move above.
-        this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + escapeTimer_ * 0.4f , this.transform.position.z);
+        this.transform.position += seekOpposite * (currentSpeed_ * frameShare);
+        // The climb grows with time: at 2 seconds the boss rises 0.8 units per 1/60 second on top
+        // of the move above.
+        float climb = escapeTimer_ * 0.4f * frameShare;
+        this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + climb, this.transform.position.z);
 
         // Keeps only the yaw from the new rotation; pitch and roll stay as they were.
         this.transform.rotation = Quaternion.Euler(tmpEulerAngle.x, this.transform.rotation.eulerAngles.y, tmpEulerAngle.z);
@@ -103,7 +141,8 @@
         {
             if (escapeTimer_ > 5.5f)
             {
-                // Setting the timer to -1 puts it below both thresholds.
+                // Setting the timer to -1 puts it below both thresholds and keeps fsmUpdate from
+                // running any further slices.
                 escapeTimer_ = -1.0f;
                 if (yaoCollisionTL1)
                     yaoCollisionTL1.TriggerOff();
@@ -121,10 +160,11 @@
             else
             {
                 // Between 4.8 and 5.5 seconds the scale falls by 4 per second, and shrinking stops
-                // once x is at or below 0.1.
+                // once x is at or below 0.1. A slice takes off at most about 0.067, so x never
+                // drops below zero here.
                 if (this.transform.localScale.x > 0.1f)
                 {
-                    float scaleVal = Time.deltaTime * 4;
+                    float scaleVal = stepTime * 4;
                     this.transform.localScale -= new Vector3(scaleVal, scaleVal, scaleVal);
                 }
             }
